When a database operation in the domain service base class fails or runs slowly, nothing tells us where. `GetAll` loads, maps and optionally expands, and `Remove` may also save. A failure in either one surfaces without the service, the entity type, the number of entities or the step involved. Operators should be able to see each add, update, remove and load through standard .NET tracing, under the name of the service namespace, including the step that failed or was cancelled. Results, exceptions and error texts must stay as they are, and tracing must not enumerate a caller's sequence.

The public methods of this base class are thin, and that is why they are hard to diagnose. `AddPrepared` and `UpdatePrepared` forward to the repository in one expression, `Remove` calls the repository and then possibly `SaveChangesAsync`, and `GetAll` runs up to three stages in a row. None of them leaves a record of what it did. If one throws, the caller gets the bare exception, and if one is slow, only the total time can be measured from outside.

`GetAll` suffers most. It loads entities through `getFunction1`, maps them into `models`, and then hands `models` to `expandFunction` if there is one. When the expand step returns a failure, the method discards the mapped models and returns only `result.Error`. That is the right result for the caller, but it loses the fact that loading and mapping had already succeeded, and for how many entities. The supplier address and supplier company services both go through `GetAll`, so the entity type matters as well.

`Remove` has a similar ambiguity. A repository that refuses the removal and a save that violates a constraint both end in an exception from the same method. With `saveChanges` false the removal stays pending, so a later save elsewhere may be the one that fails. A trace should therefore say whether this call was meant to save at all.

I choose `ActivitySource` from `System.Diagnostics`. It belongs to the platform, so it needs no further package and no constructor parameter, and derived services keep compiling with the arguments they pass today. The class does receive an `IServiceProvider`, and I could resolve a logger from it. That would bring in a logging dependency, though, and a set of single log lines shows durations and nesting less well than an activity does.

The source lives in a small non-generic static class. A static field inside `BaseDbDomainService` would exist once per combination of type arguments, which means many sources with the same name. Listeners would cope, but one shared source is simpler. Its name comes from the namespace, so a host subscribes to that name. Without a subscriber `StartActivity` returns null, and every later call on the activity is null-conditional.

Each operation starts one activity named after the method, tagged with the concrete service type from `GetType().Name` and with the entity type. `GetType()` matters because the code runs in the base class, while a reader of the trace wants to know which derived service made the call. The short `GetAll` overload only delegates, so it needs no activity of its own and one call does not appear twice.

Within an operation I want the individual steps, so a helper runs each step and writes an event at its start. If the step throws, the helper stores the step name and sets the activity to error with the exception type and message, then uses a plain `throw;`. The same exception object reaches the caller. I prefer this to a try block around each whole method, because such a block would know that `Remove` failed but not whether the removal or the save was responsible.

Cancellation needs separate treatment. A caller that gives up on a request causes an `OperationCanceledException`, and marking that as an error would fill the error view with normal aborts. I record the step under its own tag, leave the status alone and rethrow. Because the catch clause for cancellation comes before the general one, `TaskCanceledException` takes this path too, as it derives from `OperationCanceledException`.

The entity count is the tag most likely to do harm. The parameters are `IEnumerable<TEntity>`, so calling `Count()` just for tracing could run a deferred query a second time. I only read the count when the sequence is an `IReadOnlyCollection<TEntity>`, which covers lists and arrays. A deferred sequence passed to `AddPrepared` simply has no count tag. `Remove` already ends with `entities.Count()`, so there I keep that single call after the save and reuse its value for the tag.

Take `Remove` with a list of three entities, `saveChanges` true, and a save that throws `InvalidOperationException` with the message "conflict". Today the caller sees that exception and nothing else exists. With tracing on, the caller still sees that exception, and the `Remove` activity carries `domain.count` 3, `domain.save_changes` true, the events `remove` and `save`, `domain.failed_step` with the value `save`, and the description "InvalidOperationException: conflict".

Now take `GetAll` with five loaded entities and an expand function that returns a failure. Today the result is a failure holding that error, and the five models disappear silently. Under the new lines the result is built by the same `Result.Failure` call, while the activity shows `domain.count` 5, the events `load`, `map` and `expand`, and `expand` as the failed step. No exception is thrown on this path, so the failure has to be recorded explicitly next to the `IsFailure` check. The description is whatever text `Error` yields when formatted; whether that is the readable message still has to be checked.

A supplied `getFunction` ignores `tracked`, as the comment in `GetAll` states. Tagging `tracked` in that case would put a false statement into the trace. I therefore tag whether the query is the default or a supplied one, and write `domain.tracked` only for the default query. `GetAllAsEntityList` always passes `tracked` to the repository, so there the tag is always correct.

There is one typing detail. The repository calls for add, update and remove, and the save, are only awaited today, so I wrap them in async lambdas that await them again. This works whichever awaitable they return. Mapping is synchronous and is wrapped with `Task.FromResult`, so it still runs in place, and a mapping exception is attributed to `map`. The cost without a listener is a few delegates per database call, which should be negligible beside the call itself.

Tests should register an `ActivityListener` for the namespace name and check the two examples above, including that the thrown exception is the same instance. Another test should pass `AddPrepared` a sequence that counts its enumerations, with a repository fake that never reads it, and expect zero. I would also pin that a cancelled load leaves the status unset and names `load` as the cancelled step, and that all methods return the same values with no listener registered.

@@ -3,8 +3,10 @@
  * mapper and unit of work, and builds German-text errors. It reads typed values out of nested
  * additional-property dictionaries and loads entities as mapped domain links, with an optional
  * expand step. AddPrepared and UpdatePrepared hand entities to the repository without saving;
- * Remove saves through the unit of work unless told not to.
+ * Remove saves through the unit of work unless told not to. Every operation is traced as an
+ * activity that names the service, the entity type and the step that failed.
  */
+using System.Diagnostics;
 using AutoMapper;
 using GarteVia.Core.Messaging;
 using GarteVia.Core.Services;
@@ -15,6 +17,15 @@
 using ObvaTec.Tools;
 
 namespace NormeLin.Services.DataBase;
+
+/// <summary>
+/// Holds the one activity source shared by all closed types of the generic base service. Listeners
+/// subscribe to it by the name of this namespace.
+/// </summary>
+internal static class DbDomainServiceDiagnostics
+{
+	internal static readonly ActivitySource Source = new(typeof(DbDomainServiceDiagnostics).Namespace!);
+}
 
 public abstract partial class BaseDbDomainService<TRepository, TEntity, TDomainLink>(
 	TRepository repository,
@@ -38,6 +49,56 @@
 
 	protected IUnitOfWork UnitOfWork { get; } =
 		unitOfWork ?? throw new ArgumentNullException(nameof(unitOfWork));
+
+	/// <summary>
+	/// Returns null when no listener wants the activity. The count is set only if the sequence
+	/// already knows it, so tracing never enumerates the caller's sequence.
+	/// </summary>
+	private Activity? StartOperation(string operation, IEnumerable<TEntity>? entities = null)
+	{
+		var activity = DbDomainServiceDiagnostics.Source.StartActivity(operation);
+
+		activity?.SetTag("domain.service", GetType().Name);
+		activity?.SetTag("domain.entity", typeof(TEntity).Name);
+
+		if (entities is IReadOnlyCollection<TEntity> { Count: var count })
+			activity?.SetTag("domain.count", count);
+
+		return activity;
+	}
+
+	/// <summary>
+	/// Marks the start of the step with an event and records which step threw. The exception itself
+	/// always reaches the caller unchanged; a cancellation is not reported as an error.
+	/// </summary>
+	private static async Task<TResult> RunStep<TResult>(Activity? activity, string step, Func<Task<TResult>> action)
+	{
+		activity?.AddEvent(new ActivityEvent(step));
+
+		try
+		{
+			return await action();
+		}
+		catch (OperationCanceledException)
+		{
+			activity?.SetTag("domain.cancelled_step", step);
+			throw;
+		}
+		catch (Exception exception)
+		{
+			RecordFailure(activity, step, $"{exception.GetType().Name}: {exception.Message}");
+			throw;
+		}
+	}
+
+	private static Task RunStep(Activity? activity, string step, Func<Task> action) =>
+		RunStep(activity, step, async () => { await action(); return true; });
+
+	private static void RecordFailure(Activity? activity, string step, string description)
+	{
+		activity?.SetTag("domain.failed_step", step);
+		activity?.SetStatus(ActivityStatusCode.Error, description);
+	}
 
 	public enum BaseDbDomainServiceErrors
 	{
@@ -119,11 +180,19 @@
 	}
 
 
-	public async Task AddPrepared(IEnumerable<TEntity> entities, CancellationToken cancellationToken = default) =>
-		await Repository.Add(entities, cancellationToken);
-
-	public async Task UpdatePrepared(IEnumerable<TEntity> entities, CancellationToken cancellationToken = default) =>
-		await Repository.Update(entities, cancellationToken);
+	public async Task AddPrepared(IEnumerable<TEntity> entities, CancellationToken cancellationToken = default)
+	{
+		using var activity = StartOperation(nameof(AddPrepared), entities);
+
+		await RunStep(activity, "add", async () => await Repository.Add(entities, cancellationToken));
+	}
+
+	public async Task UpdatePrepared(IEnumerable<TEntity> entities, CancellationToken cancellationToken = default)
+	{
+		using var activity = StartOperation(nameof(UpdatePrepared), entities);
+
+		await RunStep(activity, "update", async () => await Repository.Update(entities, cancellationToken));
+	}
 
 	/// <summary>
 	/// Returns the count of the given sequence, not the number of rows the save affected. With
@@ -131,12 +200,18 @@
 	/// </summary>
 	public async Task<int> Remove(IEnumerable<TEntity> entities, bool saveChanges = true, CancellationToken cancellationToken = default)
 	{
-		await Repository.Remove(entities, cancellationToken);
+		using var activity = StartOperation(nameof(Remove), entities);
+		activity?.SetTag("domain.save_changes", saveChanges);
+
+		await RunStep(activity, "remove", async () => await Repository.Remove(entities, cancellationToken));
 
 		if (saveChanges)
-			await UnitOfWork.SaveChangesAsync(cancellationToken);
-
-		return entities.Count();
+			await RunStep(activity, "save", async () => await UnitOfWork.SaveChangesAsync(cancellationToken));
+
+		var count = entities.Count();
+		activity?.SetTag("domain.count", count);
+
+		return count;
 	}
 
 
@@ -146,29 +221,47 @@
 	public async Task<Result<IReadOnlyList<TDomainLink>>> GetAll(CancellationToken cancellationToken = default) =>
 		await GetAll(null, null, false, cancellationToken);
 
-	public async Task<IReadOnlyList<TEntity>> GetAllAsEntityList(bool tracked = false, CancellationToken cancellationToken = default) =>
-		await Repository.GetAll(tracked, null, null, null, cancellationToken);
+	public async Task<IReadOnlyList<TEntity>> GetAllAsEntityList(bool tracked = false, CancellationToken cancellationToken = default)
+	{
+		using var activity = StartOperation(nameof(GetAllAsEntityList));
+		activity?.SetTag("domain.tracked", tracked);
+
+		var entities = await RunStep(activity, "load", () => Repository.GetAll(tracked, null, null, null, cancellationToken));
+		activity?.SetTag("domain.count", entities.Count);
+
+		return entities;
+	}
 
 	public async Task<Result<IReadOnlyList<TDomainLink>>> GetAll(Func<Task<IReadOnlyList<TEntity>>>? getFunction, Func<IReadOnlyList<TDomainLink>, Task<Result>>? expandFunction = null, bool tracked = false, CancellationToken cancellationToken = default)
 	{
+		using var activity = StartOperation(nameof(GetAll));
+		activity?.SetTag("domain.query", getFunction is null ? "default" : "supplied");
+
+		if (getFunction is null)
+			activity?.SetTag("domain.tracked", tracked);
+
 		// Only the default query uses tracked and cancellationToken; a supplied getFunction
 		// ignores both.
 		var getFunction1 =
 			getFunction ?? (() => Repository.GetAll(tracked, null, null, null, cancellationToken));
 
-		var entities = await getFunction1();
+		var entities = await RunStep(activity, "load", getFunction1);
+		activity?.SetTag("domain.count", entities.Count);
 
 		// Materialized into a list so the expand function receives, and may change, the same
 		// objects that are returned.
-		var models = entities.Select(Mapper.Map<TDomainLink>).ToList();
+		var models = await RunStep(activity, "map", () => Task.FromResult(entities.Select(Mapper.Map<TDomainLink>).ToList()));
 
 		if (expandFunction is not null)
 		{
-			var result = await expandFunction(models);
+			var result = await RunStep(activity, "expand", () => expandFunction(models));
 
 			// An expand failure discards the mapped models and returns only its error.
 			if (result.IsFailure)
+			{
+				RecordFailure(activity, "expand", $"{result.Error}");
 				return Result.Failure<IReadOnlyList<TDomainLink>>(result.Error);
+			}
 		}
 
 		return Result.Success<IReadOnlyList<TDomainLink>>(models);
